Whenever the library tree is built again, every open folder closes and the selection jumps back to the library root. This happens after a folder is moved or copied and after the library's settings are edited. In a deep folder structure the user has to find and open their place again after every move, which makes reorganising a library tedious.

When the library on show is rebuilt, its open folders should be open again and the node selected before should be selected again, as long as it is still in the tree. Choosing a different library should still start from its root.

Today `LoadLibrary` always starts from nothing. It sets `App.selectedLibrary`, nulls `parent.selectedTreeNode` and `parent.selectedNodeData`, clears the media list and `tvLibrary.Items`, and then builds the root node. Only the root's first level of folders is read and opened, through `LoadSubFolders(rootNode)` and `rootNode.IsExpanded = true`. The virtual nodes follow, and at the end `rootNode.IsSelected = true` selects the root. Every deeper folder comes back as a collapsed node holding a placeholder child.

`MoveFolder` calls `LoadLibrary(App.selectedLibrary)` on purpose. Its comment says a moved or copied folder changes two branches, so the whole tree is built again. `menuLibraryEdit_Click` does the same. Rebuilding is the right call, but it throws away whatever the user had open.

I see two ways to fix this. One is to stop rebuilding and patch only the two affected branches after a move. That means finding the source's parent node and the target node, and coping with targets that were never loaded. It would duplicate the reasoning `MoveFolder`'s comment already settles. The other is to keep rebuilding but remember the view first and put it back afterwards. That keeps every path into `LoadLibrary` correct and needs nothing from the dialogs, so I take it. I put the capture inside `LoadLibrary`, not in each caller, so both the move and the edit path benefit.

Before anything is cleared, `LoadLibrary` checks whether the library passed in is the one already shown: `library == App.selectedLibrary`. If it is, I walk the current items and gather the `EntityKey` of every expanded node whose `NodeType` is `EntityType.Folder`. The walk only descends into expanded nodes, which are the only ones the user can see open. I also keep the current `parent.selectedNodeData` reference. For a different library, both stay empty and the tree starts at the root as before. On the first call from `InitControl` the tree is empty, so nothing is gathered even though the library matches, and the result is the old behaviour.

After `LoadSubFolders(rootNode)` and `rootNode.IsExpanded = true`, a recursive pass goes over the root's folder nodes. For each node whose key is in the remembered set, it calls `LoadSubFolders` first and then sets `IsExpanded`. The order matters. Setting `IsExpanded` probably raises `tvLibrary_Expanded`, and that handler reads the sub-folders only when `FoldersLoaded` is false. Because `LoadSubFolders` has already set it to true, nothing is read twice. The pass iterates over a copied list and filters with `OfType<TreeViewItem>()`. That skips the `string.Empty` placeholders that unloaded folders carry, and avoids touching a collection while enumerating it.

At the end, instead of always selecting the root, I search the rebuilt tree for a node with the remembered `NodeType` and `EntityKey` and fall back to `rootNode` when none is found. Matching on both fields also handles the fixed virtual nodes, which `NewNodeData` creates with the node type as their key. For example, Full library is `(EntityType.FullLibrary, EntityType.FullLibrary)`, and it is rebuilt every time, so it is found again. Query nodes such as search results or missing files are not rebuilt, so a selection there falls back to the root, exactly as today. Selecting the node still goes through `tvLibrary_SelectedItemChanged`, which sets the parent's selection and shows that node's media. The comment over the selection has to change, because it currently says the root's media are shown.

The search is recursive and also skips placeholders. A folder is found only if its parent was reopened. If the user collapsed a folder above the selected one before the rebuild, the selected folder is not loaded and the root is selected. The same happens when the selected folder was the one moved to a target that was not open. In both cases the user lands on the root, which is the present behaviour, so nothing gets worse. A folder that was deleted simply has no node, and its key in the set never matches.

Here is a concrete case. Say the root has folder 5, folder 5 holds folder 12, both are open, and folder 12 is selected. The user drags folder 30 onto folder 12. Today, after the dialog, the tree shows the root with folder 5 collapsed and the root's media listed. After the change, the expanded set is {5, 12}. Folder 5 is read and opened, then folder 12, which now also lists folder 30. Folder 12 is selected and its media are shown. Its `NodeData` is new, so the media list starts from its first page. If the user instead picks another library in `cbLibraries`, `library == App.selectedLibrary` is false, the set stays empty, and that library's root is selected, as now.

Beyond `LoadLibrary` and the helpers, the only other place that changes is the comment on `MoveFolder`, which should say the open folders and the selection survive the rebuild. `LoadLibrary` keeps its signature, so `cbLibraries_SelectionChanged`, `MoveFolder` and `menuLibraryEdit_Click` call it unchanged. A test should pin down four things. A move keeps a two-level open path and the selected folder. A selected folder under a collapsed parent falls back to the root. A selected search result falls back to the root. Switching libraries ignores the previous library's keys, which matters because folder keys from different databases can collide.

@@ -92,6 +92,15 @@
         {
             try
             {
+                // Rebuilding the library on show keeps its open folders and its selected node.
+                HashSet<long> expandedKeys = new HashSet<long>();
+                NodeData selectedData = null;
+                if (library == App.selectedLibrary)
+                {
+                    CollectExpandedFolders(tvLibrary.Items, expandedKeys);
+                    selectedData = parent.selectedNodeData;
+                }
+
                 App.selectedLibrary = library;
                 App.mediaLibrary = library.mediaLibrary;
                 parent.selectedLibraryKey = library.LibraryKey;
@@ -110,6 +119,7 @@
                 tvLibrary.Items.Add(rootNode);
                 LoadSubFolders(rootNode);
                 rootNode.IsExpanded = true;
+                ExpandFolders(rootNode, expandedKeys);
 
                 App.mediaLibrary.LoadFolderAllEntities(0);
                 tvLibrary.Items.Add(CreateTreeNode(App.GetResource("LIBRARYTREE_FULLLIBRARY"), PackImage("folder.png"), "", NewNodeData(EntityType.FullLibrary, EntityType.FullLibrary)));
@@ -122,8 +132,10 @@
                 App.mediaLibrary.LoadFavorities();
                 tvLibrary.Items.Add(CreateTreeNode(App.GetResource("LIBRARYTREE_FAVORITIES"), PackImage("favorite.png"), "", NewNodeData(EntityType.Favorities, EntityType.Favorities)));
 
-                // Raises tvLibrary_SelectedItemChanged, which shows the root's media.
-                rootNode.IsSelected = true;
+                // Raises tvLibrary_SelectedItemChanged, which shows the node's media: the node
+                // selected before when it is still in the tree, else the library root.
+                TreeViewItem selectNode = selectedData == null ? null : FindNode(tvLibrary.Items, selectedData.NodeType, selectedData.EntityKey);
+                (selectNode ?? rootNode).IsSelected = true;
             }
             catch (Exception ex)
             {
@@ -161,6 +173,55 @@
             {
                 App.logWriter.LogException("Load sub folders failed!", ex);
             }
+        }
+
+        /// <summary>
+        /// Gathers the keys of the folders open below the items.
+        /// </summary>
+        private void CollectExpandedFolders(ItemCollection items, HashSet<long> keys)
+        {
+            foreach (TreeViewItem node in items.OfType<TreeViewItem>())
+            {
+                if (!node.IsExpanded) continue;
+                NodeData nodeData = (NodeData)node.Tag;
+                if (nodeData.NodeType == EntityType.Folder)
+                {
+                    keys.Add(nodeData.EntityKey);
+                }
+                CollectExpandedFolders(node.Items, keys);
+            }
+        }
+
+        /// <summary>
+        /// Reads and opens again the node's sub-folders whose keys were open before. They are
+        /// read before they are expanded, so tvLibrary_Expanded does not read them twice.
+        /// </summary>
+        private void ExpandFolders(TreeViewItem node, HashSet<long> keys)
+        {
+            foreach (TreeViewItem child in node.Items.OfType<TreeViewItem>().ToList())
+            {
+                if (keys.Contains(((NodeData)child.Tag).EntityKey))
+                {
+                    LoadSubFolders(child);
+                    child.IsExpanded = true;
+                    ExpandFolders(child, keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loaded node of the type and key below the items, or null when there is none.
+        /// </summary>
+        private TreeViewItem FindNode(ItemCollection items, int nodeType, long entityKey)
+        {
+            foreach (TreeViewItem node in items.OfType<TreeViewItem>())
+            {
+                NodeData nodeData = (NodeData)node.Tag;
+                if (nodeData.NodeType == nodeType && nodeData.EntityKey == entityKey) return node;
+                TreeViewItem found = FindNode(node.Items, nodeType, entityKey);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -296,7 +357,8 @@
         }
 
         /// <summary>
-        /// A moved or copied folder changes two branches of the tree, so the tree is built again.
+        /// A moved or copied folder changes two branches of the tree, so the tree is built again,
+        /// keeping the folders that were open and the selected node.
         /// </summary>
         private void MoveFolder(long folderKey, long targetKey)
         {
